The email section of the general settings page can report a status that does not match the stored address. A verified user who submits a new address sees it marked as not verified as soon as its format is accepted, and that stays even if binding is then refused. When binding succeeds, the profile still counts as verified, so a refresh shows an unconfirmed address as verified. The status and the email buttons should always follow the profile: unchanged until binding succeeds, not verified from then until the server confirms. Builds that hide the email buttons should keep them hidden throughout.

The email section has a status text and three buttons, Set, Verify and Modify, and all four are meant to say what the account holds. Today they are driven from three places in the code I am concerned with: the page refresh, the callback for the format check, and the callback for the server's confirmation. Only the refresh looks at the profile. The two callbacks write fixed values, and one of them does so too early.

The early one is onRestCheckRegisterFormatResult. On an OK result it calls restBindEmail and, in the same breath, sets the text to generalNotVerified, hides Modify and Set, and shows Verify. At that moment nothing has been bound. The service has only agreed that the text looks like an address, and mUserProfile still holds the old one.

What follows depends on onRestBindEmailResult. If the result is RestAPIResults_specific_email_exists, that method writes the duplicate hint and nothing else. For any failure besides that one it does nothing at all. Neither path puts the status or the buttons back, so a user whose stored address is verified is left looking at a page that says it is not.

The second fault sits on the success path. There the method assigns the new address to mUserProfile.email and pushes the profile to the account service, but it never touches validate. If the previous address was verified, the flag is still true and now describes an address nobody has confirmed. The page hides this for a while, because the earlier callback has already painted the not-verified state, but the next InitAppSettingsInfo reads the flag and believes it.

Take a profile with email "a@b" and validate true, and a user who submits "c@d" which already belongs to another account. Under the present lines the format check passes, the text becomes generalNotVerified and Verify replaces Modify; then the bind is refused and only the hint changes. With the new lines the format check leaves the section alone, so the refusal leaves generalVerified and Modify in place with the hint beside them, which is the truth about "a@b".

Now let the same bind succeed. Today the profile becomes "c@d" with validate still true, and a refresh in a public build takes the branch that shows generalVerified and Modify. With the change the profile becomes "c@d" with validate false, so the page shows generalNotVerified and Verify at once, and a refresh that finds the same profile gives the same answer. When the confirmation callback runs, validate turns true and the section moves to generalVerified and Modify.

The smallest repair would be to move the four control assignments from the format callback into the bind success branch. That cures the refused bind but not the stale flag, since a refresh would still undo them. Restoring the old state on failure is another option, but it means remembering what was displayed and covering every failure result, including those that have no branch today. Both keep the display as something separate from the profile, which is the root of the trouble.

So I prefer to have one private method, UpdateEmailStatus, that works out the text and the buttons from mUserProfile alone, and to have the refresh and both success callbacks call it after the profile is right. The format callback then has no display work left on an OK result: it sends the bind request and waits. Its handling of a failed check, which writes the format hint, stays as it is.

Pulling the display out of InitAppSettingsInfo also lets me flatten it. The nested branches there spell out five layouts, yet they reduce to three facts: whether there is an address, whether it is validated, and whether this is a public build. Set needs no address, Verify needs an address that is not validated, Modify needs one that is, and all three need a public build. With those conditions at most one button can show, and in a public build exactly one does.

Non-public builds need care, because they hide every email button and disable the box. The present callbacks ignore that: the confirmation callback makes Modify visible whatever the build, and the format callback does the same with Verify. Since the shared method tests s_IsPub itself, those builds keep all three buttons collapsed however it is reached. The box is still given the name box's width and disabled, and the status text still appears only when no address is set.

Two small differences come with the flattening. In a public build with an address, the present branch never assigns the visibility of the status text, whereas the new method sets it to Visible; the no-address branch already does so, and nothing in the public branches collapses it, so I expect no difference on screen. In a non-public build with an address, the text is now filled in although the control is collapsed, which nobody can see.

The order inside the bind success branch matters. The address and the cleared flag both have to be in place before the profile is handed to the account service, otherwise a reader of that service could see the new address with the old flag. The display update comes next, and the verification window opens after it as today. Other consumers of the account profile will now see validate as false between binding and confirmation. That is the accurate value, but any code elsewhere that reacts to it still has to be checked.

I leave a few neighbouring behaviours alone. The bind request and the stored address are both still taken from the box, and a failure other than a duplicate address still gets no message of its own. SettingPage forwards the results to these public callbacks, and their signatures stay as they are, so it needs no change. The comment on mUserProfile does need one, because validate now has a moment when it is cleared as well as one when it is set.

A test should drive the callbacks in order with a public build and a verified profile. It should pin that an OK format result alone alters neither text nor buttons, that a duplicate result leaves Modify visible, and that a successful bind stores validate as false and shows Verify. It should then call InitAppSettingsInfo before the confirmation and expect the same state, and expect Modify after the confirmation. An empty and a null address should both give Set, and a non-public build should show no button at any of these steps.

@@ -56,8 +56,8 @@
         /// </summary>
         private UICommons.Model.UserLoginInfo mLoginUserInfo = new UICommons.Model.UserLoginInfo();
         /// <summary>
-        /// Email state shared across the binding steps: email is set when binding succeeds and
-        /// validate when the server confirms.
+        /// Email state shared across the binding steps: when binding succeeds email is set and
+        /// validate is cleared; validate is set once the server confirms.
         /// </summary>
         private UserProfile mUserProfile = new UserProfile();
         /// <summary>
@@ -152,70 +152,36 @@
 
             mUserProfile = AccountService.GetService().UserProfile;
             tbEmail.Text = mUserProfile.email;
-            // A null or zero-length email counts as not set; the two branches below differ by
-            // whether this is a public build.
-            if (mUserProfile.email == null || mUserProfile.email.Length <= 0)
-            {
-                //调试使用
-                if (!AppUtils.s_IsPub)
-                {
-                    // In a non-public build the email box is disabled and widened to match the
-                    // name box, and all three email buttons are hidden whatever the email state.
-                    tbEmail.Width = DisplayNameTB.Width;
-                    tbEmail.IsEnabled = false;
-                    verifiedStatusTB.Visibility = Visibility.Visible;
-                    verifiedStatusTB.Text = (string)Application.Current.FindResource("generalNotSet");
-                    emailSetBtn.Visibility = Visibility.Collapsed;
-                    emailVerifyBtn.Visibility = Visibility.Collapsed;
-                    emailModifyBtn.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    // Public build with no email: only the Set button is offered.
-                    verifiedStatusTB.Visibility = Visibility.Visible;
-                    verifiedStatusTB.Text = (string)Application.Current.FindResource("generalNotSet");
-                    emailSetBtn.Visibility = Visibility.Visible;
-                    emailVerifyBtn.Visibility = Visibility.Collapsed;
-                    emailModifyBtn.Visibility = Visibility.Collapsed;
-                }
-
-
-            }
-            else
-            {
-                //调试使用
-                if (!AppUtils.s_IsPub)
-                {
-                    // Non-public build with an email: the status text and every email button are
-                    // hidden.
-                    tbEmail.Width = DisplayNameTB.Width;
-                    tbEmail.IsEnabled = false;
-                    verifiedStatusTB.Visibility = Visibility.Collapsed;
-                    emailModifyBtn.Visibility = Visibility.Collapsed;
-                    emailSetBtn.Visibility = Visibility.Collapsed;
-                    emailVerifyBtn.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    // With an email on record, an unvalidated profile offers Verify and a
-                    // validated one offers Modify.
-                    if (mUserProfile.validate == false)
-                    {
-                        verifiedStatusTB.Text = (string)Application.Current.FindResource("generalNotVerified");
-                        emailModifyBtn.Visibility = Visibility.Collapsed;
-                        emailSetBtn.Visibility = Visibility.Collapsed;
-                        emailVerifyBtn.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        verifiedStatusTB.Text = (string)Application.Current.FindResource("generalVerified");
-                        emailModifyBtn.Visibility = Visibility.Visible;
-                        emailSetBtn.Visibility = Visibility.Collapsed;
-                        emailVerifyBtn.Visibility = Visibility.Collapsed;
-                    }
-                }
-
-            }
+            UpdateEmailStatus();
+        }
+
+        /// <summary>
+        /// Shows the status text and the email buttons that belong to mUserProfile. Every step
+        /// that changes the profile's email state calls this afterwards.
+        /// </summary>
+        private void UpdateEmailStatus()
+        {
+            // A null or zero-length email counts as not set.
+            bool hasEmail = !string.IsNullOrEmpty(mUserProfile.email);
+            bool isVerified = hasEmail && mUserProfile.validate == true;
+            bool isPub = AppUtils.s_IsPub;
+
+            //调试使用
+            if (!isPub)
+            {
+                // In a non-public build the email box is disabled and widened to match the name box.
+                tbEmail.Width = DisplayNameTB.Width;
+                tbEmail.IsEnabled = false;
+            }
+
+            string statusKey = !hasEmail ? "generalNotSet" : (isVerified ? "generalVerified" : "generalNotVerified");
+            verifiedStatusTB.Text = (string)Application.Current.FindResource(statusKey);
+            verifiedStatusTB.Visibility = (isPub || !hasEmail) ? Visibility.Visible : Visibility.Collapsed;
+
+            // A public build offers exactly one button; a non-public build offers none.
+            emailSetBtn.Visibility = (isPub && !hasEmail) ? Visibility.Visible : Visibility.Collapsed;
+            emailVerifyBtn.Visibility = (isPub && hasEmail && !isVerified) ? Visibility.Visible : Visibility.Collapsed;
+            emailModifyBtn.Visibility = (isPub && isVerified) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void onRestCheckRegisterFormatResult(RestAPIResults result)
@@ -224,12 +190,8 @@
             {
                 // Second step of the binding chain: once the format check passes, the plain
                 // address from the box (not the Base64 form used for the check) is sent for
-                // binding, and the page switches to the not-verified state.
+                // binding. The status is left alone, since the bind can still be refused.
                 NemoServiceFactory.getNemoService()?.restBindEmail(tbEmail.Text);
-                verifiedStatusTB.Text = (string)Application.Current.FindResource("generalNotVerified");
-                emailModifyBtn.Visibility = Visibility.Collapsed;
-                emailSetBtn.Visibility = Visibility.Collapsed;
-                emailVerifyBtn.Visibility = Visibility.Visible;
             }
             else
             {
@@ -244,9 +206,12 @@
             if (result == RestAPIResults.RestAPIResults_Returned_OK)
             {
                 // Third step: the address is stored in the profile and pushed to the account
-                // service before the verification window opens.
+                // service before the verification window opens. The new address is unconfirmed, so
+                // validate is cleared even when the previous address was verified.
                 mUserProfile.email = tbEmail.Text;
+                mUserProfile.validate = false;
                 AccountService.GetService().UserProfile = mUserProfile;
+                UpdateEmailStatus();
                 // The main window is shaded to 0.3 and the verification window opens non-modal,
                 // owned by the main window, with the modify/verify flag from the click that
                 // started the chain.
@@ -268,10 +233,7 @@
             // verified state with only Modify available.
             mUserProfile.validate = true;
             AccountService.GetService().UserProfile = mUserProfile;
-            verifiedStatusTB.Text = (string)Application.Current.FindResource("generalVerified");
-            emailModifyBtn.Visibility = Visibility.Visible;
-            emailVerifyBtn.Visibility = Visibility.Collapsed;
-            emailSetBtn.Visibility = Visibility.Collapsed;
+            UpdateEmailStatus();
         }
 
         /// <summary>
